Saving only uploads the player's state to the server when the text produced for local storage differs from the previous save. When the server copy may be stale while the local text is unchanged, nothing can push the current state up short of altering it. Callers want an optional way to ask one save to upload regardless. Existing calls should keep their current behaviour.

Today `Save(UcID, url)` starts `InnerSave`, which calls `SaveHere` and copies `_isChange` into `changed`. After a 0.2 s wait it uploads only when `changed && sb`. `SaveHere` always returns true, so whether an upload happens depends entirely on `_isChange`. That flag is set only when the text from `GetPlayerTextData` differs from `_oldData`. So once a given state has been written locally, a repeated `Save` with identical state never reaches `SaveServer`. That is true even when the earlier upload went nowhere: its error branch only disposes the request and lowers `SceneInfo.isLoad`, and `_oldData` has already moved on by then. There is no way for a caller to say "send it anyway".

I want to give `Save` a trailing optional `bool forceUpload = false` and pass it through to `InnerSave`. The upload condition then becomes `(changed || forceUpload) && sb`. An optional parameter keeps every existing `Save(id, url)` call compiling and behaving as before. A separate public method would duplicate the coroutine plumbing. I considered clearing `_oldData` before saving to trick the change check. I reject that because it also rewrites both PlayerPrefs keys for no reason, and it would leak into a concurrent `Save` that runs during the wait. Keeping the force decision inside the coroutine's own local is consistent with how `changed` is already copied so that each call keeps its own result.

`SaveHere` itself stays untouched. A forced save with unchanged text still skips the PlayerPrefs writes, because the local copy is already current. Only the server step is forced. `_isChange = false` and `SceneInfo.isLoad = true` still run inside the same branch, so the loading flag is raised and later lowered exactly as for a normal upload. `SaveServer` still checks `APlayer.isEx`, so a forced save does not bypass that gate. The return value of `Save` stays `true`, as the existing comment says. Two comments become inaccurate and need mending: the file header says the upload happens only "if that write happened", and the example in `SaveHere` says InnerSave skips the upload when nothing changed.

Example: with no state change since the last save, `Save(7, url)` compares equal, leaves `changed` false, and after 0.2 s does nothing, both now and afterwards. `Save(7, url, true)` in the same situation currently cannot be expressed. Afterwards it writes nothing locally, but after 0.2 s it sets `SceneInfo.isLoad`, logs "SaveServer", and posts the snapshot. If the state did change, both forms behave the same, writing locally and uploading once.

A test should pin down three things. First, a forced save with unchanged data reaches `SaveServer` while an unforced one does not. Second, a forced save does not rewrite the `UDX01`/`UDX02` keys when the text is unchanged. Third, an unforced save after a forced one still obeys the change check. Callers that want to use the option will probably be sync or resume points; no existing caller needs updating.

@@ -2,7 +2,8 @@
  * Holds one player's game state: insects, loose items, achievements, shop stock, reward flags and
  * timers. It saves that state in two stages. Save starts a coroutine that writes the text from
  * DBCenterHandler.Home.GetPlayerTextData to PlayerPrefs only when it differs from the last written
- * text; 0.2 s later, if that write happened, it builds a PlayerSaveData snapshot and posts it,
+ * text; 0.2 s later, if that write happened or the caller forced an upload, it builds a
+ * PlayerSaveData snapshot and posts it,
  * encrypted and gzipped, to the server. An item either sits in the player's loose lists or, when
  * its Fitted is 1, in the matching WarInsect's lists, and the Add and Remove methods route by that
  * flag and by local id. SceneInfo.isLoad is raised before the upload and lowered when the request
@@ -358,16 +359,20 @@
         /// 存储玩家信息到des中并保存到PlayerPrefs文件中
         /// </summary>
         /// <param name="UcID"></param>
+        /// <param name="forceUpload">
+        /// When true, the server upload runs even if the text matches the last local save. The
+        /// local PlayerPrefs write still happens only when the text changed.
+        /// </param>
         /// <returns></returns>
-        public bool Save(int UcID, string url)
+        public bool Save(int UcID, string url, bool forceUpload = false)
         {
             // Returns true as soon as the coroutine is started on GameInfo.Instance; the local and
             // server writes happen later, so the result says nothing about their outcome.
-            GameInfo.Instance.StartCoroutine(InnerSave(UcID, url));
+            GameInfo.Instance.StartCoroutine(InnerSave(UcID, url, forceUpload));
             return true;
         }
 
-        System.Collections.IEnumerator InnerSave(int UcID, string url)
+        System.Collections.IEnumerator InnerSave(int UcID, string url, bool forceUpload)
         {
             // The flag is copied right after SaveHere because another Save during the 0.2 s wait
             // would run SaveHere again and reset _isChange; the copy keeps this call's own result.
@@ -375,7 +380,8 @@
             bool changed = _isChange;
             yield return new WaitForSeconds(0.2f);
 
-            if (changed && sb)
+            // A forced call uploads the current state even when SaveHere found nothing new.
+            if ((changed || forceUpload) && sb)
             {
                 // Raised here and lowered at the end of SavePlayerInfoAdvance once the request
                 // completes.
@@ -405,7 +411,8 @@
             string readSave = PlayerPrefs.GetString(UcID + "UDX01");
 
             // Example: when nothing changed since the last save, data equals _oldData, nothing is
-            // written, _isChange stays false and InnerSave skips the upload.
+            // written, _isChange stays false and InnerSave skips the upload unless the caller of
+            // Save forced it.
             if (!data.Equals(_oldData))
             {
                 try
